When several usable readings of a single-value header field contradict each other, the field quietly gets a capped confidence and nothing else. The operator sees a low score with no reason and no hint that other values were read. Such a field should be marked as needing confirmation, with a message that quotes the competing readings and stays short when there are many. This should apply only where no barcode or printed label settles the value, and a more specific warning already on the field should keep its place. Confidence scores must not change.

The code already knows when a field is disputed. `disagree` is true for a single field whose usable readings collapse to two or more distinct forms, and the comment on the confidence cases says what follows: a disputed value is grounded but capped at 0.55. That is the only consequence I can find at this point. The collapsed forms are counted and thrown away, so the competing values never reach the operator, who gets a middling score with no reason attached. The other doubts handled around here set `Status` to "warning" and explain themselves in `Message`; this one should do the same.

What I need is the readings themselves, not just their number. I keep one reading per collapsed form, in reading order and in its original spelling, and let `disagree` be a count over that list. `DistinctBy` on `CollapseForAgreement` gives the same count as the present `Select` followed by `Distinct`, because both compare the same collapsed strings. For a multiple field the list is empty, so `disagree` stays false there as it is today.

The position of the warning matters more than its wording. If I set it beside the partial-word and label warnings, the confidence expression would meet a "warning" status first and give the value `DoubtedValueConfidence` instead of the capped grounded score. That would change numbers nobody asked to change. So the warning is set after `confidence` is computed, just ahead of the placeholder case. A proposal reading that keeps its own confidence also keeps it here; it only gains the status and the message.

I do not want the message wherever `disagree` is true. If a barcode, an order reference or a uniquely labelled scalar supplied the value, the document itself has decided, and listing stray model readings would only distract. An empty value has nothing to confirm either, which also covers barcode-only fields that did not decode. And when `interpretation` already carries a warning, that one is more specific, for instance a reading that matches only part of a printed word, so the new warning gives way to it. The misplaced warning still comes later and would win in any case.

Take an invoice number field read as "INV-1042" on one page and "INV-1047" on another, with no barcode and no label match, and assume no earlier warning applies. Today the score is at most 0.55 and the status and message are whatever the format step left. With the new behaviour the score is the same, the status is "warning", and the message reads: This field was read more than one way: "INV-1042", "INV-1047". Please confirm the value. If both pages give "INV-1042", there is one form, `disagree` is false and nothing changes.

A long packet could produce many variants, and quoting all of them would bury the request. I quote the first three and count the rest, so readings "A-1" to "A-5" give "A-1", "A-2", "A-3" and 2 more. The message lists all the forms alike rather than saying which was kept, because the final value can be trimmed, reconciled as a date or completed from a split name, and may then equal none of them exactly. Claiming that the first reading was kept would sometimes be false.

Callers will notice that these fields now come back with a warning status, and so probably with the review flag, where they used to pass silently. That is the point of the change, but it does mean more fields waiting for confirmation. The replay code builds both its committed and its candidate extraction through this same method, so the two sides should move together. Whether a later step such as a lookup or a verified value clears the message when it replaces the value still has to be checked.

A test should pin the two-reading case: same value and confidence as before, status "warning", both readings quoted. It should also cover five readings with the "and 2 more" ending, readings that differ only in what `CollapseForAgreement` removes, and a multiple field, the last two without the message. Finally, a disputed field settled by a printed label should stay free of it, and one that already carries a partial-word warning should keep that text.

@@ -268,7 +268,7 @@
                               is "text" or "identifier";
             // Each warning below rebuilds the interpretation with a new Status and Message. When
             // several apply, the last one's message is kept, and the placeholder and misplaced
-            // warnings come last.
+            // warnings come last. Only the disagreement warning gives way to one already set.
             if (textual && HasOnlyPartialTokenSupport(
                     pages,
                     pageEvidence.Item1,
@@ -335,17 +335,20 @@
                 };
             }
             // For a single field, disagreement means the usable readings collapse to two or more
-            // distinct forms. One reading, or repeats of one form, never disagree.
-            var disagree = !expected.Multiple
-                           && usableValues
-                               .Select(item => CollapseForAgreement(item.Value ?? ""))
-                               .Distinct()
-                               .Count() > 1;
+            // distinct forms. One reading, or repeats of one form, never disagree. The first
+            // spelling of each form is kept, in reading order, so the warning can quote it.
+            List<string> distinctReadings = expected.Multiple
+                ? []
+                : usableValues
+                    .Select(item => item.Value ?? "")
+                    .DistinctBy(reading => CollapseForAgreement(reading))
+                    .ToList();
+            var disagree = distinctReadings.Count > 1;
             // The order of cases matters. A barcode uses its own confidence, and an empty value
             // gets 0. An unchanged proposal reading keeps its confidence, capped at
             // DoubtedValueConfidence when warned. Other warned values take DoubtedValueConfidence,
-            // and a disputed value is grounded but capped at 0.55. The placeholder and misplaced
-            // warnings are set only after this, and by then the value is usually empty.
+            // and a disputed value is grounded but capped at 0.55. The disagreement, placeholder
+            // and misplaced warnings are set only after this, so they never change the score.
             var confidence = barcodeMatch is not null
                 ? BarcodeConfidence(barcodeMatch.Barcode.Confidence)
                 : string.IsNullOrWhiteSpace(value)
@@ -362,6 +365,22 @@
                             pages, pageEvidence.Item1, pageEvidence.Item2, value))
                         : GroundedConfidence(
                             pages, pageEvidence.Item1, pageEvidence.Item2, value);
+
+            // A disputed value says why its score is low. A barcode, an order reference or a
+            // labelled scalar settles the dispute, and an earlier, more specific warning stays.
+            if (disagree
+                && barcodeMatch is null
+                && order is null
+                && unique is null
+                && !string.IsNullOrWhiteSpace(value)
+                && interpretation.Status != "warning")
+            {
+                interpretation = interpretation with
+                {
+                    Status = "warning",
+                    Message = DisputedReadingMessage(distinctReadings),
+                };
+            }
 
             // Asking the reader a question is not answering it: a placeholder
             // refusal is not a value, so it lands where every other failure does.
@@ -719,6 +738,21 @@
     }
 
     /// <summary>
+    /// Quotes the competing readings of one field in reading order. Only the first few are
+    /// quoted; the rest are counted, so the message stays short on a long packet.
+    /// </summary>
+    private static string DisputedReadingMessage(IReadOnlyList<string> readings)
+    {
+        const int quotedLimit = 3;
+        var quoted = string.Join(
+            ", ", readings.Take(quotedLimit).Select(reading => $"\"{reading.Trim()}\""));
+        var rest = readings.Count > quotedLimit
+            ? $" and {readings.Count - quotedLimit} more"
+            : string.Empty;
+        return $"This field was read more than one way: {quoted}{rest}. Please confirm the value.";
+    }
+
+    /// <summary>
     /// The findings the kept rows raise on their own: a row whose amount does not equal quantity ×
     /// unit price (within the two cents a sound reading may drift).
     /// </summary>
